The list forgets its selection whenever its items are reassigned. The new rows come up uncoloured, but the multi-select list still holds the old rows. The next tap then reports texts that are no longer highlighted, and a text can appear twice. Deleting a row from a cell reassigns the items, so it also silently drops the highlight on the remaining selected row. Outside code also has no way to ask which texts are selected, or to restore a saved selection, without simulating taps and the events they raise. The selection should survive reassignment and be readable and settable as plain strings.

Today the selection lives in two fields: `_selected` for the single-select lists and `_multiSelected` for the multi-select one. Both hold `MyModel` instances. The `ItemsSource` setter throws away every model and builds new ones from the strings, then hands them to `_list`. It never touches either selection field. So after a reassignment the fields point at models that are no longer in the list. Nothing is highlighted, yet the base still believes the old rows are selected. The doc comment on the setter admits that colouring is dropped, but it says nothing about the stale state left behind.

The stale state causes a real fault in multi-select. Take a `NiceListViewMultiSelectNoDelete` with items A, B, C. The user taps A, then C, and `SelectedItemsUpdated` reports ["A","C"]. The caller then assigns A, B, C, D. No row is coloured, but `_multiSelected` still holds the old A and C. Tapping D reports ["A","C","D"] while only D is coloured. Tapping the new A after that reports ["A","C","D","A"], because `Contains` compares model references and the new A is a different object. I want that same sequence to keep A and C highlighted after the reassignment. Tapping D should then report ["A","C","D"].

The single-select side suffers through the cell's delete path. `MyCell` copies `model.ItemsSource`, removes the row, assigns the copy back and then calls `List_ItemDeleted`. Suppose a `NiceListView` holds A and B, B is selected, and A is deleted. Under the present lines B loses its highlight and `_selected` still points at the old B model. I want B to stay highlighted and the selected text to still read "B". If B itself is deleted, its text is no longer in the new items, so the single selection should end up empty.

The second gap is that the selection is reachable only through events. A screen that wants to know what is chosen must mirror every event. A screen that wants to pre-select saved topics must call `ToggleItemSelected`. That toggles rather than sets, and it fires `ItemSelected` or `SelectedItemsUpdated` for every row whose text matches. I am adding two public properties. `SelectedItem` returns the text of `_selected`, or null. `SelectedItems` returns the texts in `_multiSelected` order. Both are settable. The property names are the ones callers will type, so they need to match what Xamarin users expect from a list.

The setters do not raise the selection events. They are meant for restoring state, and the reassignment path relies on them. If restoring state raised events, a plain reassignment would look to subscribers like a user tap. That would be surprising, and after a delete it would fire next to `ItemDeleted`. `ToggleItemSelected` keeps its present behaviour for callers who really want simulated taps.

`ItemsSource` then uses the new properties itself. Before rebuilding, it reads `SelectedItem` and `SelectedItems` while the old models are still in place. It rebuilds `_values` and rebinds `_list` exactly as now. It resets `_selected` to null and clears `_multiSelected` without recolouring, because the old models are being discarded. It then assigns the kept texts back, multi first and single second. Restoring by text is the only option, because the models themselves are new. Matching by text is also what `ToggleItemSelected` already does.

There are two cheaper alternatives. One is to clear both fields on reassignment, which fixes the stale report but loses the selection, and that loss is the complaint. The other is to keep the old models and copy them into the new list. That breaks the rule that the setter builds fresh models from the strings. A getter that returns a new list also means the caller in `MyCell` cannot hand back the same model objects anyway.

To avoid writing the colouring logic three times, I am pulling two pieces out of the tap handlers into private helpers. The first is the body of `List_ItemTapped` that sets `_selected`, clears multi colours on every row and colours the chosen row. The second is the loop in `List_ItemSelectedMulti` that recolours every row from `_multiSelected`. The handlers keep calling them in the same order, with the same events and the same event payloads. The multi handler now builds its payload from the `SelectedItems` getter, which walks `_multiSelected` in the same order as the removed loop.

Duplicate texts need a rule. `SelectedItems` set with ["A","A"] picks, for each entry, the first row with that text that is not already selected. A list with two A rows that had both selected gets both back. A list with one A row gets it once. `SelectedItem` highlights the first row whose text matches. A null value, or a text not in the list, leaves the single selection empty. Unmatched texts in `SelectedItems` are skipped. A null list clears the multi-selection.

There is also a colouring edge to settle. Fresh models come out of `MyModel`'s constructor with whatever default appearance it gives them. Calling `SetColorsMultiSelect(false)` on every new row might not be the same as that default. So the reassignment only assigns `SelectedItems` when something was kept, and only assigns `SelectedItem` when it was not null. A list with no selection is rebound exactly as today. The recolour helper also returns early when `_list.ItemsSource` is still null. A caller may set `SelectedItems` before ever assigning items. That must not throw, and with `_values` empty it simply leaves the selection empty.

The single-select tap path has always cleared multi colours on every row without emptying `_multiSelected`. That is why restoring multi first and single second is the safer order. In the single-select lists `_multiSelected` is normally empty, and in the multi-select list `_selected` is normally null. So in practice only one of the two restores does anything. `Deselect` needs no change, because it walks whatever the fields hold and now never finds stale models after a reassignment.

The `MyEditCell` path probably removes its own row from the bound list, without reassigning, before raising the delete. That path is unaffected. It still has to be checked whether it leaves `_selected` pointing at a removed row. That is separate from this work.

The comments that become false need mending. The `ItemsSource` summary must say that selection is carried over by text. The summary on `_multiSelected` must say that its order follows taps or the list given to `SelectedItems`, rather than only the order rows were first chosen.

Tests should pin the following. The A, B, C then A, B, C, D sequence reports ["A","C","D"] after tapping D with A, C and D all highlighted, not with only D highlighted and a duplicate A after a further tap on A. Deleting an unselected row keeps `SelectedItem` on the survivor, and deleting the selected row makes it null. Setting `SelectedItems` to ["C","A"] makes the getter return ["C","A"] and fires no `SelectedItemsUpdated`. A following tap on B reports ["C","A","B"]. Setting `SelectedItem` to "Z" on a list without Z leaves it null. Assigning items to a list with nothing selected leaves every row in its default colours.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// The getter returns a new list of texts each time; the setter discards every existing
-        /// model and rebinds the list, so selection colouring held by the old models is dropped.
+        /// model and rebinds the list, then carries the single and multi selection over to the
+        /// new rows by text. Texts that are no longer present drop out of the selection, and no
+        /// selection event is raised.
         /// </summary>
         public List<string> ItemsSource
         {
@@ -32,12 +34,28 @@
             }
             set
             {
+                var keptSingle = SelectedItem;
+                var keptMulti = SelectedItems;
+
                 _values = new List<MyModel>();
                 foreach (var val in value)
                 {
                     _values.Add(new MyModel(val));
                 }
                 this._list.ItemsSource = _values;
+
+                // The old models are gone, so forget them without recolouring.
+                _selected = null;
+                _multiSelected.Clear();
+
+                if (keptMulti.Count > 0)
+                {
+                    SelectedItems = keptMulti;
+                }
+                if (keptSingle != null)
+                {
+                    SelectedItem = keptSingle;
+                }
             }
         }
         /// <summary>
@@ -51,6 +69,75 @@
 
             set {
                 _list.RowHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the single selected row, or null when nothing is selected. Setting it
+        /// highlights the first row with that text without raising ItemSelected; null or a text
+        /// that is not in the list leaves no single selection.
+        /// </summary>
+        public string SelectedItem
+        {
+            get
+            {
+                return _selected == null ? null : _selected.Text;
+            }
+            set
+            {
+                if (_selected != null)
+                {
+                    _selected.SetColors(false);
+                    _selected = null;
+                }
+                if (value == null) return;
+
+                foreach (var model in _values)
+                {
+                    if (model.Text == value)
+                    {
+                        SelectSingle(model);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Texts of the multi-selected rows in selection order; the getter returns a new list
+        /// each time. Setting it replaces the whole multi-selection without raising
+        /// SelectedItemsUpdated: each text selects the first row with that text not already
+        /// selected, texts not in the list are skipped, and null clears the selection.
+        /// </summary>
+        public List<string> SelectedItems
+        {
+            get
+            {
+                var selected = new List<string>();
+                foreach (var model in _multiSelected)
+                {
+                    selected.Add(model.Text);
+                }
+                return selected;
+            }
+            set
+            {
+                _multiSelected.Clear();
+                if (value != null)
+                {
+                    foreach (var text in value)
+                    {
+                        foreach (var model in _values)
+                        {
+                            if (model.Text == text && !_multiSelected.Contains(model))
+                            {
+                                _multiSelected.Add(model);
+                                break;
+                            }
+                        }
+                    }
+                }
+                RecolourMultiSelect();
             }
         }
 
@@ -132,22 +219,31 @@
         {
             if (e.Item == null) return;
 
-            _selected = (MyModel)e.Item;
-
-            foreach (var model in _list.ItemsSource)
-            {
-                ((MyModel)model).SetColorsMultiSelect(false);
+            SelectSingle((MyModel)e.Item);
+
+            if (this.ItemSelected != null)
+            {
+                this.ItemSelected(_selected.Text);
+            }
+        }
+
+        /// <summary>
+        /// Makes model the single selection and colours it, clearing multi-select colouring on
+        /// every row; raises no event.
+        /// </summary>
+        void SelectSingle(MyModel model)
+        {
+            _selected = model;
+
+            foreach (var row in _list.ItemsSource)
+            {
+                ((MyModel)row).SetColorsMultiSelect(false);
             }
 
             _selected.SetColors(true);
-
-            if (this.ItemSelected != null)
-            {
-                this.ItemSelected(_selected.Text);
-            }
-        }
-        /// <summary>
-        /// Selected rows in the order they were first chosen.
+        }
+        /// <summary>
+        /// Selected rows in the order they were chosen, or in the order given to SelectedItems.
         /// </summary>
         List<MyModel> _multiSelected = new List<MyModel>();
         /// <summary>
@@ -170,20 +266,26 @@
 
             }
 
+            RecolourMultiSelect();
+
+            List<string> SelectedItemsString = SelectedItems;
+
+            if (this.SelectedItemsUpdated != null)
+            {
+                this.SelectedItemsUpdated(SelectedItemsString);
+            }
+
+        }
+
+        /// <summary>
+        /// Colours every bound row by whether it is in the multi-selection.
+        /// </summary>
+        void RecolourMultiSelect()
+        {
+            if (_list.ItemsSource == null) return;
+
             foreach (var cell in _list.ItemsSource)
                 ((MyModel)cell).SetColorsMultiSelect(_multiSelected.Contains((MyModel)cell));
-
-            List<string> SelectedItemsString = new List<string>();
-            foreach (var cells in _multiSelected)
-            {
-                SelectedItemsString.Add(cells.Text);
-            }
-
-            if (this.SelectedItemsUpdated != null)
-            {
-                this.SelectedItemsUpdated(SelectedItemsString);
-            }
-
         }
         /// <summary>
         /// Cells call this from their delete menu; any change to the list itself is made by the
